Replaying a capture should give the same result as the live run that produced it, but it does not when the server's reply was empty. A live version query that gets nothing back logs a warning and skips parsing, yet the empty reply is still recorded, and playback hands it to the parser. The device, pool, volume and snapmirror playbacks do the same, and snapshot listing parses an empty reply in either mode. An empty reply should never be parsed: log the no-data warning and return an empty result, or no records for that volume. Non-empty replies must behave as before.

The point of a capture is that a recorded session can stand in for the server. That only works if playback makes the same decisions on the recorded text as the live path made on the original reply. For an empty reply it does not, and the version method shows the gap most clearly.

In the live branch of that method the response goes to WriteCapture first and is tested with string.IsNullOrEmpty afterwards. An empty reply therefore produces a warning and an early return of output, which still holds its initial empty string, and the parser is never called. The comment above the capture step says that such a reply is still recorded and later replays as the same input to the parser. That is the flaw: the live run gave the parser no input at all.

The playback branch nests ReadPlayback directly inside the ParseVersionCommandOutput call, so nothing looks at the text in between. The device, pool, volume and snapmirror playbacks have the same shape, each with its own parse method. Whatever a parser does with an empty string, whether it throws, returns null or returns something harmless, only a replay ever finds out. A recording made from a quiet or freshly installed server is exactly the kind that would hit it.

The snapshot method has a related hole. Its response goes from the capture step straight into ParseVolumeSnapshotShowCommandOutput with no emptiness test, so there the parser can see an empty reply in live mode too. A volume for which the server returns nothing is an ordinary situation, and it should contribute no records instead of depending on how the parser treats blank input.

Take the version command with a live reply of "". Today the live run logs "No data returned for command 'version'" and returns "", while the capture holds "". Replaying that capture today calls ParseVersionCommandOutput(""), and the result is whatever that method makes of it. With the check in the playback branch, the replay logs the same warning and returns "", which matches the live run. For a recorded reply with real text, both the present and the new code pass that text unchanged to the same parser, so the result is identical.

For snapshots, suppose the first matching volume replies "" and the second replies with a normal listing. At present both strings reach the parser, and if it rejects the empty one, the second volume is lost with it. With the new check, the first volume logs a warning and the loop continues, and the second is parsed and appended as it is now.

I considered not recording empty replies at all, since that would keep them out of playback. It is the wrong end to fix. Captures that already hold an empty entry would still misbehave, and the snapshot method writes one entry per volume under a single tag, so dropping one would probably shift every later read. The order of writing first and testing second is right, and I keep it. For the same reason the snapshot check belongs after the capture step: by then the entry for this volume has been read or written, and continuing cannot put later volumes out of step.

Another option is to restructure each method so that both modes only obtain the text and then share one tail that tests and parses it. That is tidier on paper, but it rewrites the live path of five methods to correct the replay path, and the live path is already correct. It would also start emitting the live branch's "no data parsed" warning during playback, which is a separate behaviour that nobody needs settled here. A small check inside each playback branch repeats a few lines but leaves the live code alone.

The parsers themselves could be made tolerant of empty input instead. That would move the decision into another class, and it would still leave replay without the warning that explains why a result is empty. Since the live code treats an empty reply as something to report before parsing, playback should do so at the same point.

I use string.IsNullOrEmpty, the test the live version branch uses, so null and "" are treated alike. A reply of only whitespace still goes to the parser, as it does in the live version branch today; widening the test in playback alone would create a new mismatch. Each early return hands back the value the method starts with: an empty list, the initial snapmirror collection, or the empty version string. The plugin passes the snapmirror and volume results straight into the snapshot method, so getting empty collections there, and not null, matters.

The warnings reuse the command names, so a log from a replay reads like one from a live run. For the four list and snapmirror methods the live branches probably use the same wording, and I match it. The snapshot warning also names the volume and vserver, because one call covers many volumes. Two comments need attention as well: the version method's remark about replaying into the parser stops being true, and the device method's remark about a single early return now has to cover two.

Tests should pin the replay side. For each of the five single-command methods, play back an entry holding "" and assert an empty, non-null result and no exception. For snapshots, play back an empty entry followed by a normal one for two matching volumes, and assert that exactly the second volume's records come back; that guards both the skip and the alignment of entries. A replay with ordinary recorded text should still return the same parsed records as before.

@@ -78,8 +78,17 @@
             // used for live output.
             if (CaptureUtil.Get(_captureName).PlayingBack(tag))
             {
-                output = _snapMirrorMediaInventoryParser.ParseVersionCommandOutput(
-                    CaptureUtil.Get(_captureName).ReadPlayback(tag));
+                var response = CaptureUtil.Get(_captureName).ReadPlayback(tag);
+
+                // An empty reply may have been recorded. It is handled as in live mode and never
+                // reaches the parser.
+                if (string.IsNullOrEmpty(response))
+                {
+                    Logger.LogDomWarn("No data returned for command 'version'");
+                    return output;
+                }
+
+                output = _snapMirrorMediaInventoryParser.ParseVersionCommandOutput(response);
             }
             else
             {
@@ -92,7 +101,7 @@
                     , true, 1);
 
                 // The response is written before the emptiness check, so a reply with no data is
-                // still recorded and later replays as the same input to the parser.
+                // still recorded, and playback then takes the same early return as live mode.
                 if (CaptureUtil.Get(_captureName).Capturing(tag))
                 {
                     CaptureUtil.Get(_captureName).WriteCapture(tag, response);
@@ -101,7 +110,8 @@
                 if (string.IsNullOrEmpty(response))
                 {
                     Logger.LogDomWarn("No data returned for command 'version'");
-                    // Returns string.Empty, the initial value, without calling the parser.
+                    // Returns string.Empty, the initial value, without calling the parser, just as
+                    // the playback branch does.
                     return output;
                 }
 
@@ -159,13 +169,21 @@
         /// <returns>List<MediaDeviceInventoryRecord></returns>
         public List<MediaDeviceInventoryRecord> GetDevicesCommandWithCapture(string tag)
         {
-            // Starts as an empty list so the early return below yields an empty list, not null.
+            // Starts as an empty list so the early returns below yield an empty list, not null.
             var mediaDeviceInventoryRecords = new List<MediaDeviceInventoryRecord>();
 
             if (CaptureUtil.Get(_captureName).PlayingBack(tag))
             {
-                mediaDeviceInventoryRecords = _snapMirrorMediaInventoryParser.ParseStorageDiskShowCommandOutput(
-                    CaptureUtil.Get(_captureName).ReadPlayback(tag));
+                var response = CaptureUtil.Get(_captureName).ReadPlayback(tag);
+
+                // A recorded empty reply is not parsed, as in live mode.
+                if (string.IsNullOrEmpty(response))
+                {
+                    Logger.LogDomWarn("No data returned for command 'storage disk show'");
+                    return mediaDeviceInventoryRecords;
+                }
+
+                mediaDeviceInventoryRecords = _snapMirrorMediaInventoryParser.ParseStorageDiskShowCommandOutput(response);
             }
             else
             {
@@ -236,8 +254,16 @@
             var mediaPoolInventoryRecords = new List<MediaPoolInventoryRecord>();
             if (CaptureUtil.Get(_captureName).PlayingBack(tag))
             {
-                mediaPoolInventoryRecords = _snapMirrorMediaInventoryParser.ParseStorageAggregateShowCommandOutput(
-                    CaptureUtil.Get(_captureName).ReadPlayback(tag));
+                var response = CaptureUtil.Get(_captureName).ReadPlayback(tag);
+
+                // A recorded empty reply is not parsed, as in live mode.
+                if (string.IsNullOrEmpty(response))
+                {
+                    Logger.LogDomWarn("No data returned for command 'storage aggregate show'");
+                    return mediaPoolInventoryRecords;
+                }
+
+                mediaPoolInventoryRecords = _snapMirrorMediaInventoryParser.ParseStorageAggregateShowCommandOutput(response);
             }
             else
             {
@@ -281,8 +307,16 @@
 
             if (CaptureUtil.Get(_captureName).PlayingBack(tag))
             {
-                mediaVolumeInventoryRecords = _snapMirrorMediaInventoryParser.ParseVolumeShowCommandOutput(
-                    CaptureUtil.Get(_captureName).ReadPlayback(tag));
+                var response = CaptureUtil.Get(_captureName).ReadPlayback(tag);
+
+                // A recorded empty reply is not parsed, as in live mode.
+                if (string.IsNullOrEmpty(response))
+                {
+                    Logger.LogDomWarn("No data returned for command 'volume show'");
+                    return mediaVolumeInventoryRecords;
+                }
+
+                mediaVolumeInventoryRecords = _snapMirrorMediaInventoryParser.ParseVolumeShowCommandOutput(response);
             }
             else
             {
@@ -435,6 +469,14 @@
                         CaptureUtil.Get(_captureName).WriteCapture(tag, response);
                     }
 
+                    // An empty reply adds no records for this volume, in both modes. Its entry has
+                    // already been read or recorded, so the entries of later volumes stay in step.
+                    if (string.IsNullOrEmpty(response))
+                    {
+                        Logger.LogDomWarn($"No data returned for command 'volume snapshot show' for volume '{volume}' of vserver '{svm}'");
+                        continue;
+                    }
+
                     // Records are parsed with the volume's pool name and its snapmirror item, then
                     // appended. The result is the concatenation across volumes in list order.
                     var mediaImages = _snapMirrorMediaInventoryParser.ParseVolumeSnapshotShowCommandOutput(response,
@@ -472,9 +514,16 @@
 
             if (CaptureUtil.Get(_captureName).PlayingBack(tag))
             {
-                snapMirrorConfigurationItems =
-                    _snapMirrorMediaInventoryParser.ParseSnapmirrorShowCommandOutput(
-                        CaptureUtil.Get(_captureName).ReadPlayback(tag));
+                var response = CaptureUtil.Get(_captureName).ReadPlayback(tag);
+
+                // A recorded empty reply is not parsed, as in live mode.
+                if (string.IsNullOrEmpty(response))
+                {
+                    Logger.LogDomWarn("No data returned for command 'snapmirror show'");
+                    return snapMirrorConfigurationItems;
+                }
+
+                snapMirrorConfigurationItems = _snapMirrorMediaInventoryParser.ParseSnapmirrorShowCommandOutput(response);
             }
             else
             {
